The example always uses the "Liberation Sans" face at 14 points, and any extra command-line argument is rejected as wrong usage. On a host without that face, the font cannot be changed to see how the bridge behaves. The printed font height and string width can only ever describe that one font. The program should accept an optional font name and an optional font size after the output path, and fall back to today's values when they are missing. A bad size or an empty name should be refused as a usage error with exit code 2. The program should also print which font it actually used.

Today Main accepts exactly one argument, the output path. If args.Length is anything other than 1, it prints "usage: mono Example.exe OUTPUT.pdf" and returns 2. The font name is a literal handed to Construct(&name, "Liberation Sans"). The size is the literal 14f passed to Module1.OBFontSpecConstruct. Both values shape what the program reports afterwards, because PDFDocumentWinGetFontHeight and PDFDocumentWinMeasureString measure with whatever font was set. So the two measurement lines the example exists to show are fixed to one face and one size. Nothing in the program lets a user try another font without rebuilding it.

The fix is to let the command line carry two optional values after the path, in the form OUTPUT.pdf [FONT-NAME [FONT-SIZE]]. The size sits after the name, so a size cannot be given without a name. That keeps the parsing positional and unambiguous, and I don't need option flags for an example this small. When the values are absent, the defaults stay exactly "Liberation Sans" and 14. A one-argument run then builds the same font as before.

I'll put the parsing in its own small method, ParseArguments. It takes args and hands back the name and size through out parameters, and it returns false on any problem. Main keeps a single usage path: if parsing fails, it prints the updated usage line and returns 2. This matches the existing convention in the comment that 2 means wrong usage. Specific problems, such as a size that does not parse or an empty name, get their own line on standard error before the generic usage line. A user who made a typo then sees which argument was wrong. The two defaults become named constants next to the method, so the documented defaults and the values the code uses cannot drift apart.

The order matters. Parsing must run before Module1.PDFDocumentWinConstruct, because the usage-error return does not tear anything down. The existing failure path for PDFDocumentWinCreateDocument already returns 1 without destroying the document. I won't add a second early return after construction, so I keep the new one ahead of it. That is why the parse sits at the very top of Main, where the argument-count check is now.

For the size I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "10.5" means ten and a half on every host, rather than depending on whether the locale uses a comma. This needs a using for System.Globalization. NumberStyles.Float accepts "NaN", "Infinity" and negative values, and none of them is a usable point size. So I reject anything that is NaN, infinite or not greater than zero. The check is size <= 0f, so 0 is refused while any small positive value passes. For the name, a value that is empty would reach the bridge as an empty CPString. I refuse it too, testing args[1].Trim().Length == 0. Otherwise the name goes through unchanged, including spaces inside it, as in "DejaVu Serif". The Construct helper already copies through a fixed pin, so an arbitrary string is as safe as the literal was.

In Main the literal name becomes fontName and 14f becomes fontSize. Everything after that is untouched: the colours, shapes, measurements, save and the reverse-order clean-up. I also add one output line before the font height, "font: {0}, {1:F2} pt". A run's measurements can then be read against the font that produced them. It uses the same composite formatting style as the neighbouring Console.WriteLine calls. Callers that read stdout will notice this extra line. So will anyone who relied on two or three arguments being rejected, since such runs now succeed. Both are intended.

Under the present lines, "out.pdf" alone draws with Liberation Sans at 14 and prints the three drawn flags, font height, width, pages and "saved out.pdf". Under the new lines the same run prints those plus "font: Liberation Sans, 14.00 pt" before the font height. The arguments "out.pdf", "DejaVu Serif" and "10.5" return 2 with the usage text today. With the change they build the font at 10.5 and report "font: DejaVu Serif, 10.50 pt", followed by measurements for that face. With "out.pdf", "X", "abc" the new code prints "the font size must be a positive number: abc", then the usage line, and returns 2. So does a size of "-3", "0" or "NaN".

The header comment says the PDF goes to "the single argument's path", which is no longer true. I'll reword it to say the first argument is the path and the optional second and third choose the font. Four arguments, or none, still fail the count test (args.Length < 1 || args.Length > 3), so those cases keep their exit code of 2.

A test should pin down a few things. The one-argument run must yield a font spec identical to today's. Each rejected size form must return 2 before any native object is constructed. An empty name must be refused. Accepted sizes must parse the same under a comma-decimal culture as under the invariant one.

@@ -1,9 +1,11 @@
 /*
  * Draws a stroked rectangle, a filled rectangle and a filled oval on one page, prints measurements
- * and saves the PDF to the single argument's path. Every native value lives on Main's stack and is
- * built and torn down through Module1.
+ * and saves the PDF to the first argument's path. An optional second and third argument choose the
+ * font name and size, which otherwise default to Liberation Sans at 14. Every native value lives
+ * on Main's stack and is built and torn down through Module1.
  */
 using System;
+using System.Globalization;
 using ObsoleteBridge;
 using PDFManager;
 
@@ -12,6 +14,42 @@
 /// </summary>
 internal static class Program
 {
+	private const string DefaultFontName = "Liberation Sans";
+	private const float DefaultFontSize = 14f;
+
+	private static bool ParseArguments(string[] args, out string fontName, out float fontSize)
+	{
+		fontName = DefaultFontName;
+		fontSize = DefaultFontSize;
+		if (args.Length < 1 || args.Length > 3)
+		{
+			return false;
+		}
+		if (args.Length >= 2)
+		{
+			// An empty name would reach the bridge as an empty CPString, so it is refused here.
+			if (args[1].Trim().Length == 0)
+			{
+				Console.Error.WriteLine("the font name must not be empty");
+				return false;
+			}
+			fontName = args[1];
+		}
+		if (args.Length == 3)
+		{
+			float size;
+			// The invariant culture keeps "10.5" meaning the same on every host.
+			if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+				|| float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+			{
+				Console.Error.WriteLine("the font size must be a positive number: {0}", args[2]);
+				return false;
+			}
+			fontSize = size;
+		}
+		return true;
+	}
+
 	private static unsafe void Construct(CPString* r, string text)
 	{
 		// fixed pins the string only while CPStringConstruct runs, so the CPString has to hold its
@@ -26,9 +64,13 @@
 	{
 		// Exit code 2 means wrong usage, 1 means the document could not be created and 0 means
 		// success.
-		if (args.Length != 1)
+		// Arguments are checked before any native value is built, so a usage error leaves nothing
+		// to tear down.
+		string fontName;
+		float fontSize;
+		if (!ParseArguments(args, out fontName, out fontSize))
 		{
-			Console.Error.WriteLine("usage: mono Example.exe OUTPUT.pdf");
+			Console.Error.WriteLine("usage: mono Example.exe OUTPUT.pdf [FONT-NAME [FONT-SIZE]]");
 			return 2;
 		}
 		PDFDocumentWin document;
@@ -39,13 +81,13 @@
 			return 1;
 		}
 		CPString name, text, path;
-		Construct(&name, "Liberation Sans");
+		Construct(&name, fontName);
 		Construct(&text, "Hello, PDF");
 		Construct(&path, args[0]);
 		PDFFont font;
 		// PDFFont shares OBFontSpec's layout, so the OB constructor builds it. Font, pen and fill
 		// are all set before StartPage.
-		Module1.OBFontSpecConstruct((OBFontSpec*)&font, &name, 14f, 1);
+		Module1.OBFontSpecConstruct((OBFontSpec*)&font, &name, fontSize, 1);
 		Module1.PDFDocumentWinSetFont(&document, &font);
 		PDFColor pen, fill;
 		Module1.OBColorSet((OBColor*)&pen, 0.8f, 0.1f, 0.1f, 1f);
@@ -64,6 +106,7 @@
 		Module1.OBRectConstruct((OBRect*)&rect, 330.0, 60.0, 200.0, 120.0);
 		bool oval = Module1.PDFDocumentWinFillOval(&document, &rect);
 		Console.WriteLine("drawn: rounded rectangle {0}, filled rectangle {1}, oval {2}", stroked, filled, oval);
+		Console.WriteLine("font: {0}, {1:F2} pt", fontName, fontSize);
 		Console.WriteLine("font height: {0:F2}", Module1.PDFDocumentWinGetFontHeight(&document));
 		Console.WriteLine("width of \"Hello, PDF\": {0:F2}", Module1.PDFDocumentWinMeasureString(&document, &text));
 		Console.WriteLine("pages: {0}", Module1.PDFDocumentWinGetPageCount(&document));
